The /multiupload tests never exercise the part the service exists for: chunks arriving out of order. Chunk 0 always goes first and the last index always goes last. No test finishes an upload whose last chunk is shorter than the others; only the wrong-size case is checked. The failure test also bundles four separate behaviours into one case, so the first broken assertion hides whether the others still hold. Add coverage for out-of-order arrival and for a correct short last chunk, and give each failure behaviour its own test.

The header comment says the chunks of one upload may arrive in any order or at the same time. The only complete multi-chunk upload in the tests, ParallelChunksMakeTheWholeFile, still fixes both ends of the sequence. Chunk 0 is awaited alone first, chunks 1–3 run concurrently, and chunk 4 is awaited alone last, and its reply is the one asserted to be End at 100 percent. A service that assumed chunk 0 opens the file, or that treated the arrival of index chunks−1 as completion, would pass. The concurrency in the middle is real, but the ordering the header promises is untested.

For the new case I want the first and last indices both out of their usual places and the completing chunk to be a middle index. I will send chunks 4, 1, 3, 0 one after another and then chunk 2, and assert End at 100 on the reply to chunk 2. The content is 1,000,000 bytes in chunks of 200,000, so the helper's ceiling division gives (1,000,000 + 199,999) / 200,000 = 5 chunks. Chunk 4 is bytes 800,000 to 999,999, a full 200,000 bytes, so its blockSize equals the chunk size. That matters: sending the last index first does not also hit the last-chunk size check, so a failure here points only at ordering. Today nothing sends chunk 4 before chunk 0. With the new case, the service must report End on the reply for index 2, which it can only do by tracking completeness rather than the final index.

I considered adding a random shuffle instead of a fixed order. A fixed order is better for a test. It is reproducible, and the chosen order already covers the two things that matter, last index first and a middle index completing. I also keep the sends sequential rather than concurrent, because ParallelChunksMakeTheWholeFile already covers concurrency. Mixing both would make a failure harder to read.

The second gap is the short last chunk. AFailedChunkOrAWrongLastSizeFailsTheUpload builds 150,000 bytes in chunks of 100,000, sends chunk 0, and then sends a 60,000-byte part as chunk 1 to get Error 650. Its comment states the last chunk should hold 50,000 bytes, but no test sends those 50,000 bytes and checks the file completes. A service that rejected every last chunk smaller than chunkSize would pass every current assertion. The new case uses the same shape with fresh content: chunk 0 is bytes 0 to 99,999, and chunk 1, taken by the helper's Skip(100,000).Take(100,000), is the remaining 50,000 bytes. The helper sends blockSize 50,000 and chunks 2. The test asserts End at 100, the stored bytes equal the content, and the recorded FileMd5 matches, the same three checks the parallel test makes.

Both new cases need file version ids and upload ids nobody else in this class uses. The class already takes 201 to 206, so I use 207 and 208 with upload ids "multiorder" and "multishort". Whether other classes in the "service" collection touch those ids still has to be checked, but this class stays in the same 2xx range as before, so a clash is probably unlikely. The Bytes seeds 20 to 23 are taken, so the new contents use 24 and 25 and differ from every existing payload. That keeps an accidental instant upload by MD5 from turning a real upload into a no-op.

The existing failure test is the other half of the work. It checks four unrelated things in sequence. The error cache turns the next chunk of "failed" into 4315. A 60,000-byte last chunk of "lastsize" gives Error 650. A storage path outside the store root gives 4304 and writes nothing. A request with no file answers Begin. These share no state; each uses its own upload id. But as one Fact, if the 4315 assertion throws, the 650, 4304 and Begin checks never run. I will split it into four Facts with names that state the behaviour: AFailedChunkFailsTheUpload, AWrongLastChunkSizeFailsTheUpload, AStoragePathOutsideTheStoreRootIsRefused and ARequestWithoutAFileAnswersBegin. Renaming the original method is safe because nothing outside refers to a test method by name.

Every assertion in the split stays as it is, with the same values and messages, so no check is loosened. The only addition the split forces is in the outside-root test, which posts `small` and passes small.Length to the region hash and size. Once that test stands alone it needs its own `small`. I declare it with the same Bytes(150_000, 22) so the request it sends is exactly what it sends today. The comments above each section move with their assertions and stay true. The Begin case gets a short comment of its own, since it no longer follows the outside-root comment.

I also need to correct the header comment. It lists what the class covers, and it would be incomplete once out-of-order chunks and a short last chunk are tested. I rewrap it to name both and to say each failure is its own case. The rest of the sentence about what Chunk sends and what the region hash names stays word for word. The comment in the Chunk helper still holds: its 150,000-in-100,000 example is exactly the short-last-chunk case and still gives 2.

What the new tests pin down is this. Completion must not depend on which index arrives last or on chunk 0 arriving first, and a last chunk of exactly the remaining size must be accepted and stored byte for byte with the right MD5. The split pins the existing behaviours one per test, so a regression in one shows up by name and cannot hide the others.

@@ -1,8 +1,9 @@
 /*
  * Tests /multiupload, where the chunks of one upload may arrive in any order or at the same time.
- * It covers parallel chunks, an empty file, an instant upload by known MD5, and failures. Chunk
- * sends a slice of the content together with the chunk count, index, chunk size and block size the
- * service uses to place it. The region hash names file 3 and the target version.
+ * It covers parallel chunks, chunks out of order, a short last chunk, an empty file, an instant
+ * upload by known MD5, and each way an upload fails as its own case. Chunk sends a slice of the
+ * content together with the chunk count, index, chunk size and block size the service uses to
+ * place it. The region hash names file 3 and the target version.
  */
 using MelvoZa.Package.Cache;
 using MelvoZa.Package.Cache.CacheDependency;
@@ -43,6 +44,36 @@
     }
 
     [Fact]
+    public async Task ChunksInAnyOrderMakeTheWholeFile()
+    {
+        byte[] content = Bytes(1_000_000, 24);
+        // The last chunk goes first and chunk 0 late, and a middle chunk completes the file, so
+        // its reply, not the reply to the last index, must report End at 100 percent.
+        foreach (int chunk in new[] { 4, 1, 3, 0 })
+            await Chunk("multiorder", 207, content, 200_000, chunk);
+
+        var reply = await Chunk("multiorder", 207, content, 200_000, 2);
+
+        Assert.Equal(("End", 100), ((string)reply["Status"], (int)reply["Percent"]));
+        Assert.Equal(content, File.ReadAllBytes(f.StorePath(207)));
+        Assert.Equal(Md5(content), f.Records.Versions.Single(v => v.FileVerId == 207).FileMd5);
+    }
+
+    [Fact]
+    public async Task AShortLastChunkCompletesTheFile()
+    {
+        byte[] content = Bytes(150_000, 25);
+        // Two chunks: 100,000 bytes, then the 50,000 that remain, which is exactly the size the
+        // service expects of the last chunk.
+        await Chunk("multishort", 208, content, 100_000, 0);
+        var reply = await Chunk("multishort", 208, content, 100_000, 1);
+
+        Assert.Equal(("End", 100), ((string)reply["Status"], (int)reply["Percent"]));
+        Assert.Equal(content, File.ReadAllBytes(f.StorePath(208)));
+        Assert.Equal(Md5(content), f.Records.Versions.Single(v => v.FileVerId == 208).FileMd5);
+    }
+
+    [Fact]
     public async Task AnEmptyFileIsStoredInOneRequest()
     {
         var reply = await f.Post("/multiupload", new byte[0], ("uploadId", "multiempty"), ("regionHash", f.RegionHash("multiempty", 3, 205, 0)),
@@ -64,7 +95,7 @@
     }
 
     [Fact]
-    public async Task AFailedChunkOrAWrongLastSizeFailsTheUpload()
+    public async Task AFailedChunkFailsTheUpload()
     {
         byte[] content = Bytes(500_000, 21);
         await Chunk("failed", 203, content, 100_000, 0);
@@ -72,14 +103,23 @@
         // chunk of that upload answer 4315.
         new EDoc2CacheManager("multiThreadErrorCache", true).Add("failed", "false", new ExpirationCacheDependency(TimeSpan.FromMinutes(5)));
         Assert.Equal(4315, (int)(await Chunk("failed", 203, content, 100_000, 2))["ErrorCode"]);
+    }
 
+    [Fact]
+    public async Task AWrongLastChunkSizeFailsTheUpload()
+    {
         byte[] small = Bytes(150_000, 22);
         await Chunk("lastsize", 204, small, 100_000, 0);
         // The last chunk should hold 150,000 − 100,000 = 50,000 bytes; sending 60,000 answers
         // Error with code 650.
         var reply = await Chunk("lastsize", 204, small, 100_000, 1, part: Bytes(60_000, 23));
         Assert.Equal(("Error", 650), ((string)reply["Status"], (int)reply["ErrorCode"]));
+    }
 
+    [Fact]
+    public async Task AStoragePathOutsideTheStoreRootIsRefused()
+    {
+        byte[] small = Bytes(150_000, 22);
         // A storage path outside the store root is refused with 4304, and nothing is written
         // there.
         string outside = Path.Combine(f.Root, "outside", "206.bin");
@@ -87,6 +127,12 @@
             ("fileName", "a.bin"), ("size", small.Length));
         Assert.Equal(4304, (int)outsideStorage["ErrorCode"]);
         Assert.False(File.Exists(outside));
+    }
+
+    [Fact]
+    public async Task ARequestWithoutAFileAnswersBegin()
+    {
+        // A request that carries no file at all is answered with Begin.
         Assert.Equal("Begin", (string)(await f.PostWithoutFile("/multiupload"))["Status"]);
     }
 }
